The gap between hurdles is always the base spacing give or take one piece, and that ±1 is fixed in the code. Designers want to set how much the spacing varies from the inspector, so levels can feel more or less regular. Today's behaviour stays the default.

When a hurdle spawns, SetHurdleSimple draws Random.Range(0, 3) and maps 0, 1 and 2 to hurdleValue, hurdleValue+1 and hurdleValue-1 as the count of pieces until the next hurdle. The spread of one piece either way lives only in that if/else chain. Changing it means editing the branches. hurdleValue already comes from Preferences in Awake, so the base spacing is tunable but its variation is not.

I want a public int, default 1, that sets how far the spacing may move either way. One choice would be to draw Random.Range(-spread, spread+1) and add the result. That gives the same three values with equal odds for a spread of 1, but draw 0 would then mean -1 instead of 0. Anyone relying on a seeded sequence would get different tracks. So I draw Random.Range(0, 2*spread+1) and map draw 0 to offset 0, odd draws to +(r+1)/2 and even draws to -r/2. For a spread of 1 that is 0→0, 1→+1, 2→-1, the present mapping exactly. The number of Random calls is unchanged too.

The result must stay at least 1. hurdleNow is decremented before it is compared with 0, so a value of 0 or less would never reach 0 again and no further hurdle would ever spawn. I clamp with Mathf.Max(1, …), which cannot bite for the default while the stored hurdle value is at least 1: the smallest value is hurdleValue-1, and hurdleValue has already been incremented in Start. A negative spread typed in the inspector is clamped to 0, which gives fixed spacing. The comment above the draw is rewritten to describe the configurable range.

Examples, with a stored hurdle value of 4, so hurdleValue is 5. With spread 1, draws 0, 1 and 2 give 5, 6 and 4 now and afterwards. With spread 3, draws 0 to 6 give 5, 6, 4, 7, 3, 8, 2. With spread 6, draw 12 gives an offset of -6. Without the clamp that would set hurdleNow to -1 and stop hurdles. With the clamp it gives 1. A test should pin that the default reproduces the present spacing sequence for a fixed seed. It should also check that a large spread never leaves hurdleNow below 1.

@@ -27,6 +27,8 @@
 	float hurdleRotationSpeed;
 	public int generatCount=20;
 	public int hurdleValue=4;
+	// How many pieces the gap between hurdles may vary by, either way. 0 spaces hurdles evenly.
+	public int hurdleSpread=1;
 	int adValue=90;
 	int[] randomRotateValues={-90, 90};
 	int randomRotateVaue;
@@ -65,16 +67,20 @@
 		hurdleNow-=1;
 		if(hurdleNow==0){
 			part=hurdle;
-			// Random.Range with ints excludes the upper bound, so the next hurdle comes after
-			// hurdleValue, hurdleValue+1 or hurdleValue-1 more pieces.
-			int random=Random.Range(0, 3);
+			// Random.Range with ints excludes the upper bound. Draw 0 keeps hurdleValue, odd draws
+			// add and even draws subtract up to hurdleSpread pieces (with 1: hurdleValue,
+			// hurdleValue+1 or hurdleValue-1). At least 1 piece, or hurdleNow would never hit 0.
+			int spread=Mathf.Max(0, hurdleSpread);
+			int random=Random.Range(0, 2*spread+1);
+			int offset;
 			if(random==0){
-				hurdleNow=hurdleValue;
-			}else if(random==1){
-				hurdleNow=hurdleValue+1;
-			}else{
-				hurdleNow=hurdleValue-1;
-			}
+				offset=0;
+			}else if(random%2==1){
+				offset=(random+1)/2;
+			}else{
+				offset=-random/2;
+			}
+			hurdleNow=Mathf.Max(1, hurdleValue+offset);
 			adtoList=true;
 		}else{
 			part=simplePart;
